A proofreading job that has not been finished, or not yet been read, reports its missing dates as the first day of year 1, and nothing separates that from a real date. Code that displays the date or works out how long the job took gets nonsense, including negative durations. Code holding a ProofRead should be able to get each of its dates, and the time from submission to finish, with a clear "no value" when a date was never set or the finish precedes the submission. Existing properties, column mapping and stored data must stay as they are.

SubmitDate, FinishDate and ReadDate are plain DateTime properties with automatic getters and setters. A DateTime always holds something, so a job that nobody has finished or read carries DateTime.MinValue in the matching property. The comment inside FinishDate already says as much, but the class offers nothing to act on it: each caller has to know about the marker value and remember to test for it before using the date.

Forgetting the test is quiet. Nothing throws; the value formats, sorts and subtracts like any other date. Take a job with SubmitDate at 1 March 2010 09:00 and FinishDate never assigned. Today FinishDate gives 1 January of year 1 at midnight, and FinishDate minus SubmitDate gives a negative span of roughly two thousand years. With the new methods, GetFinishDateOrNull gives null for that job and GetElapsedOrNull gives null too, so the caller is made to decide what an unfinished job should look like.

The tempting fix is to declare the three properties as DateTime?. That is the honest type, but it breaks any code that assigns one of them to a DateTime variable, and it changes what the mapping layer meets when it fills the property from a DateTime column. I would have to check that whole path first. Leaving the properties alone and putting nullable reads next to them gives callers the same information without disturbing anyone.

Rejecting bad values in the setters is the other obvious route, and I don't like it here. The setters are probably also what fills the object from a database row, in whatever order the columns arrive. A rule such as "finish must not precede submit" would then depend on assignment order, and one odd stored row could stop a whole list from loading. Judging the values when they are read avoids both problems.

There is a further reason not to touch the properties. The automatic ones own hidden backing fields, and if the class is ever put through binary serialization those field names become part of the data. Swapping in hand-written fields would change them. Methods hold no state, so the instance layout is exactly what it is now.

I make the new members methods rather than read-only properties for a similar reason. The mapping is expressed by Column attributes on properties, and a property without one may or may not be skipped by the mapper; that would have to be checked. Grids and serializers also tend to pick up public properties on their own. A method is invisible to all of that, and the Get...OrNull names say what the caller can expect.

The duration deserves its own method because EmployDate does not settle the question. It is an int, so a job that never had it assigned reads 0, the same as a job that took no time at all, and neither its name nor its mapping states a unit. A TimeSpan? computed from the two dates has neither ambiguity. I leave EmployDate's value and type as they are and only say in its comment that an unset value reads as 0.

GetElapsedOrNull has to cover a second bad case besides the missing date: both dates present, but the finish earlier than the submission. All the setters accept that today. With SubmitDate at 10:00 and FinishDate at 09:45 on the same day, a plain subtraction gives minus fifteen minutes; the new method gives null, because no meaningful time was spent. Equal dates are different: they are in order, so the comparison is strictly less-than and the result is TimeSpan.Zero. An ordinary job from 09:00 to 09:45 gives forty-five minutes, just as the subtraction does.

I keep GetFinishDateOrNull free of that ordering rule. A finish date that precedes the submission is still a date somebody set, and a caller may want to show it or correct it, so hiding it would lose information. Only the duration, which needs both ends to agree, turns it into null. The same goes for GetReadDateOrNull, which says nothing about whether the read date fits with the others.

The test for "never set" belongs in one private helper, DateOrNull, so the three dates cannot drift apart in what they count as missing. It compares with DateTime.MinValue, which is what an unassigned DateTime holds. DateTime equality looks at the ticks and not the Kind, so a minimum value marked as UTC is recognised as well. I do not try to guess at other placeholder dates, such as some early calendar date a database might supply; treating those as missing would be an assumption this class gives no support for.

I considered deriving the answer from ReadState or ProofReadState instead. Those enums are assigned separately from the dates, so a state can claim a finished job while FinishDate is still empty, and a caller about to use the date needs to know about the date itself. As for the names others rely on, BibliographyXProofRead maps a relationship table whose name contains ProofRead; the class name and its mappings stay put, so nothing there is affected.

Tests should pin a fresh ProofRead giving null from all four methods, and each date coming back unchanged once assigned. For the duration they should cover only the submission set, only the finish set, the normal order, equal dates giving zero, and the reversed order giving null while GetFinishDateOrNull still returns the date. One more assertion is worth having: FinishDate itself still reads DateTime.MinValue on a fresh object, since existing callers may compare against it.

@@ -2,7 +2,8 @@
  * Maps one row of the ProofRead table, the proofreading job for one file: its Guid key, file name
  * and path, submit, finish and read dates, elapsed time, read and proofread states, a temporary
  * report and a priority. Each property's Column attribute gives the column name and DbType, and
- * only ProofReadId is flagged as the key.
+ * only ProofReadId is flagged as the key. The Get...OrNull methods are not mapped: they read the
+ * dates already held and answer null where a date was never set.
  */
 using System;
 using System.Data;
@@ -48,15 +49,33 @@
         }
 
         /// <summary>
+        /// 提交时间，未设置时返回 null
+        /// </summary>
+        public DateTime? GetSubmitDateOrNull()
+        {
+            return DateOrNull(SubmitDate);
+        }
+
+        /// <summary>
         /// 完成时间
         /// </summary>
         [Column("FinishDate", DbType.DateTime)]
         public DateTime FinishDate
         {
             // The three dates are non-nullable, so an unfinished or unread job holds
-            // DateTime.MinValue unless a caller sets it.
-            get;
-            set;
+            // DateTime.MinValue unless a caller sets it. The Get...OrNull methods give null then.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 完成时间，未完成时返回 null
+        /// </summary>
+        public DateTime? GetFinishDateOrNull()
+        {
+            // A finish date earlier than the submit date is still returned as it stands; only
+            // GetElapsedOrNull needs the two to agree.
+            return DateOrNull(FinishDate);
         }
 
         /// <summary>
@@ -66,9 +85,34 @@
         public int EmployDate
         {
             // The property is an int while the column is described as Int64, so only values within
-            // the int range pass through it.
-            get;
-            set;
+            // the int range pass through it. An unset value reads as 0, the same as a job that took
+            // no time; GetElapsedOrNull tells the two apart from the dates.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 从提交到完成的用时，无法计算时返回 null
+        /// </summary>
+        public TimeSpan? GetElapsedOrNull()
+        {
+            DateTime? submitted = GetSubmitDateOrNull();
+            DateTime? finished = GetFinishDateOrNull();
+
+            // Without both ends there is nothing to measure.
+            if (!submitted.HasValue || !finished.HasValue)
+            {
+                return null;
+            }
+
+            // The setters accept the dates in any order, so a finish before the submission is
+            // possible; it gives no meaningful time. Equal dates are in order and give zero.
+            if (finished.Value < submitted.Value)
+            {
+                return null;
+            }
+
+            return finished.Value - submitted.Value;
         }
 
         /// <summary>
@@ -130,5 +174,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 阅读日期，未阅读时返回 null
+        /// </summary>
+        public DateTime? GetReadDateOrNull()
+        {
+            return DateOrNull(ReadDate);
+        }
+
+        /// <summary>
+        /// 将未设置的日期转换为 null
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            // DateTime.MinValue is what a date property holds when nothing was assigned to it.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
